When a sales document has an active currency, the shipping text in the footer report data shows its amount with the currency symbol, but the totals are handed over as bare figures. A reader cannot tell from them which currency they are in.

Let a caller ask for the symbol by passing `_Simbolo_Divisa` in the optional parameters. Base, document total, prompt payment, withholding, total net of non-fiscal withholding, financial surcharge and deliveries should then follow the shipping text's placement rules. Empty fields stay empty. Tax breakdown columns and the separate shipping amounts stay bare, and callers that do not ask see no difference.

The footer hands its amounts to the report as finished strings, so whatever the report should print has to be in the string already. For shipping, the code takes care of this: when `_DivisaActiva` is true it joins `lcPortesImport` with the currency's `_Simbolo`, or with `_Abrev` when there is no symbol. The totals get no such treatment. `lcTotalBase` and `lcTotalDocumento` go into `dicRetorno` just as they were formatted, so a report in a foreign currency names the currency beside shipping and leaves the document total as a plain number.

I infer that the masks do not supply the symbol themselves. The shipping branch adds it to an amount that is already formatted, and it would print twice if the mask included it. So the gap is real, and the rule for filling it already exists in this method; it is just tied to one variable.

The symbol cannot simply be switched on for everyone. Report layouts probably exist that print the currency in a fixed label next to these fields, and some may turn the text back into a number. Changing the strings by default would break those without warning. The method already takes its choices from `tdicParametros`, with `_IVA_Desglosado` read through `ContainsKey` and `Convert.ToBoolean`, so a third flag, `_Simbolo_Divisa`, read the same way and false when missing, fits what callers know. A caller that passes nothing, or only the two existing flags, gets the strings it gets now.

The placement rule should exist only once. I move the shipping branch's choice between `_Abrev`, symbol on the right and symbol on the left into a private method, `_Importe_Con_Divisa`, and let the shipping text call it. The conditions and format strings are the same, so the shipping text does not change. Copying the rule for the totals would be shorter today, but the two could then drift apart and one page could show the symbol on different sides.

For the totals I prefer one step just before the dictionary is filled over wrapping each formatting call. At that point every amount has its final text, and the list of fields that take the symbol can be read in one place. It also sits after the valued block, so it needs no knowledge of why a field is empty. The step runs only if the flag is set and `_DivisaActiva` is true. Without an active currency there is no symbol to add, and the shipping text also falls back to the bare amount there, so the flag has no effect in that case.

Empty fields need care. A concept that does not apply leaves its string empty, and running that through the placement rule would give a lone "$". The second small method, `_Importe_Opcional_Con_Divisa`, therefore returns blank text untouched and only otherwise applies the rule. I keep that check out of `_Importe_Con_Divisa` on purpose: the shipping text has never had it, and adding it there could alter that text if a mask ever returned a blank for a zero amount. An unvalued document also comes through unchanged, because its amount strings are still empty at this step.

Take a document whose currency has "$" placed on the left and whose total is formatted as "121,00". At present, when `_Valorado` is true, `wc_TotalDocumento` holds "121,00" whatever else the caller passes. With `_Simbolo_Divisa` true it holds "$121,00"; with the symbol on the right it holds "121,00$"; with a blank symbol and the abbreviation "USD" it holds "121,00 USD". If there is no prompt payment discount, `lcProntoPago` is "" and remains "" in all three cases. A negative amount with the symbol on the left becomes "$-12,00", which is what the shared rule gives for shipping too.

I leave some amounts bare deliberately. The tax breakdown fields hold several values in one string, one per line, so a symbol joined to the whole string would land on only one of them, and a symbol on every line would clutter narrow columns. `lcPortesImport` has to stay bare because the shipping text is built from it, and `lcPortesImportDivisa` holds `_Importe` rather than `_ImporteDivisa`, so the document's symbol could be wrong there. `wc_TotalDocumentoDivisa` keeps its present text as well.

The comments that say only two flags are read become false, so both the one at the top and the one at the start of the method have to name the third. The invoice document overrides the method of the same name and passes its parameters on to its base. Whether the document then forwards them unchanged to the footer still has to be checked, since the flag only works if it arrives here.

A test should fix the three placements for `wc_TotalDocumento` and compare the whole dictionary with and without the flag when no currency is active, expecting no difference. It should also check that an empty discount stays empty, that a non-fiscal withholding carries the symbol in both `wc_RetNoFisc` and `wc_Reten`, and that `wc_Portes` is the same with the flag on or off.

@@ -1,6 +1,6 @@
 /*
  * Turns the totals of a sales document's footer into display strings for a report, returned as a
- * dictionary keyed by report field names. `_Obtener_Filtros_SageReports` reads two flags from the
+ * dictionary keyed by report field names. `_Obtener_Filtros_SageReports` reads three flags from the
  * optional parameters. If the document is valued, it formats totals, the discount, withholding,
  * tax breakdown, surcharge and deliveries with masks taken from the document's print settings or
  * its currency. It then adds shipping, delivery conditions and the environmental contribution
@@ -35,12 +35,13 @@
             /// </param>
             public virtual Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null) {
                 // Every value added is a string, and each key is added once, since Dictionary.Add
-                // would throw on a repeated key. Only "_Valorado" and "_IVA_Desglosado" are read
-                // from tdicParametros; any other entries are ignored and not copied into the
-                // result.
+                // would throw on a repeated key. Only "_Valorado", "_IVA_Desglosado" and
+                // "_Simbolo_Divisa" are read from tdicParametros; any other entries are ignored
+                // and not copied into the result.
                 Dictionary<string, object> dicRetorno = new Dictionary<string, object>();
                 bool llValorado = false;
                 bool llIvaDesglosado = false;
+                bool llSimboloDivisa = false;
                 // The document's _DocPrint must be a DocPrintVenta, because the cast result is
                 // dereferenced below with no null check.
                 DocPrintVenta oDocPrintVentaAux = _oDocVentaRef._DocPrint as DocPrintVenta;
@@ -52,6 +53,10 @@
                     }
                     if (tdicParametros.ContainsKey("_IVA_Desglosado")) {
                         llIvaDesglosado = Convert.ToBoolean(tdicParametros["_IVA_Desglosado"]);
+                    }
+                    if (tdicParametros.ContainsKey("_Simbolo_Divisa")) {
+                        // Only has an effect when the document has an active currency.
+                        llSimboloDivisa = Convert.ToBoolean(tdicParametros["_Simbolo_Divisa"]);
                     }
                 }
                 // With an active currency, amounts use the currency's own mask; otherwise they use
@@ -175,6 +180,18 @@
                     if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_entfac")) && _oDocVentaRef._Entregas.Count > 0) {
                         lcEntregaBaseIva = $"Importe de las entregas a cuenta. Base: {ldEntregaBase} - Iva: {ldEntregaIva}";
                     }
+                }
+                // On request, the single amounts carry the currency symbol like the shipping text
+                // does. Fields still "" stay "", and the multi-line tax breakdown is left bare.
+                if (llSimboloDivisa && oDocPrintVentaAux._DivisaActiva) {
+                    lcTotalBase = _Importe_Opcional_Con_Divisa(lcTotalBase);
+                    lcTotalDocumento = _Importe_Opcional_Con_Divisa(lcTotalDocumento);
+                    lcProntoPago = _Importe_Opcional_Con_Divisa(lcProntoPago);
+                    lcReten = _Importe_Opcional_Con_Divisa(lcReten);
+                    lcRetNoFisc = _Importe_Opcional_Con_Divisa(lcRetNoFisc);
+                    lcTotalSinRetNoFisc = _Importe_Opcional_Con_Divisa(lcTotalSinRetNoFisc);
+                    lcFinan = _Importe_Opcional_Con_Divisa(lcFinan);
+                    lcEntrega = _Importe_Opcional_Con_Divisa(lcEntrega);
                 }
                 dicRetorno.Add("wc_Entrega", lcEntrega);
                 dicRetorno.Add("wc_EntregaBaseIva", lcEntregaBaseIva);
@@ -223,18 +240,7 @@
                     lcPortesImportDivisa = oMascaraImportes.StringFormatNet(_Portes._Importe);
                     string lcPortesTexto;
                     if (oDocPrintVentaAux._DivisaActiva) {
-                        // Without a symbol the amount is followed by a space and the abbreviation.
-                        // With a symbol on the right, "12,00" and "$" give "12,00$"; otherwise
-                        // "$12,00".
-                        if (string.IsNullOrWhiteSpace(_oDocVentaRef._Cabecera._oDivisa._Simbolo)) {
-                            lcPortesTexto = string.Format("{0} {1}", lcPortesImport, _oDocVentaRef._Cabecera._oDivisa._Abrev);
-                        }
-                        else {
-                            lcPortesTexto = string.Format(_oDocVentaRef._Cabecera._oDivisa._PosicionSimbolo == DerechaIzquierda.Derecha
-                                    ? "{0}{1}"
-                                    : "{1}{0}", lcPortesImport,
-                                _oDocVentaRef._Cabecera._oDivisa._Simbolo);
-                        }
+                        lcPortesTexto = _Importe_Con_Divisa(lcPortesImport);
                     }
                     else {
                         lcPortesTexto = lcPortesImport;
@@ -278,6 +284,29 @@
                 dicRetorno.Add("wc_PVerde", lcPuntoVerde);
                 return dicRetorno;
             }
+
+            /// <summary>
+            /// Añade a un importe ya formateado el símbolo o la abreviatura de la divisa del documento
+            /// </summary>
+            private string _Importe_Con_Divisa(string tcImporte) {
+                // Without a symbol the amount is followed by a space and the abbreviation.
+                // With a symbol on the right, "12,00" and "$" give "12,00$"; otherwise
+                // "$12,00".
+                if (string.IsNullOrWhiteSpace(_oDocVentaRef._Cabecera._oDivisa._Simbolo)) {
+                    return string.Format("{0} {1}", tcImporte, _oDocVentaRef._Cabecera._oDivisa._Abrev);
+                }
+                return string.Format(_oDocVentaRef._Cabecera._oDivisa._PosicionSimbolo == DerechaIzquierda.Derecha
+                        ? "{0}{1}"
+                        : "{1}{0}", tcImporte,
+                    _oDocVentaRef._Cabecera._oDivisa._Simbolo);
+            }
+
+            /// <summary>
+            /// Igual que _Importe_Con_Divisa, pero devuelve sin cambios un importe vacío
+            /// </summary>
+            private string _Importe_Opcional_Con_Divisa(string tcImporte) {
+                return string.IsNullOrWhiteSpace(tcImporte) ? tcImporte : _Importe_Con_Divisa(tcImporte);
+            }
         }
 
         #endregion
